Publishing to the web shop leaves outdated entries behind. When a tariff that is already in the shop is made inactive or hidden from the web, a normal publishing run passes it over, so the shop's copy still says it is on offer. Likewise, when a course loses its texts in a language, the shop entry in that language keeps the old name, dates and places. Every entry the shop already holds for a published course or tariff should follow the current data. Tariffs that are not on offer must still get no new entry, and nothing should be deleted from the shop.

Both publishing methods decide what to write from the local data alone, and neither asks what the shop already holds beyond that. For tariffs, `liste` is filtered up front with `(!nurAktive || t.aktiv) && (!nurImWebSichtbare || t.isVisibleOnWebSelection)`, and both switches are meant to be on in an ordinary run. A tariff that fails the filter never reaches the loop, so nothing touches its web copy. That is right for a tariff that was never published, but wrong for one that was: withdrawing it locally is exactly the change the shop needs to learn about, and it is the one change that is never sent.

Take a tariff published last week with `aktiv` true and switched to false today. With `nurAktive` true, the present filter drops it, the web row is not loaded, and its `aktiv` value stays true. With the new code the tariff stays in `liste`, its row is found by `repGuid`, and the property copy writes false into it. A second tariff that is equally inactive but has no row in the shop finds nothing, fails the offer check and is skipped, so it still gets no entry.

The course side has the same gap in another shape. The loop runs over `namen`, which holds the main language and, with multi-language support, each language the course has texts for. The existing rows are loaded into `vorhandene`, but only a row whose language is a key of `namen` is ever picked from it. Suppose a course has a main row and an "en" row, the English text is removed and `getRealFirstDate` moves from 1 March to 8 March. Today `namen` contains only the main language, so the main row gets 8 March and the "en" row keeps 1 March together with its old name. Under the new loop both rows get 8 March, and the "en" row takes the main-language name.

The way out is to turn the course loop around: first add a row for each language in `namen` that has none, then write every row the course has. That keeps the documented promise of one entry per language and makes the leftovers part of the normal path instead of a special case. It also covers two rows for the same course and language, where `FirstOrDefault` today refreshes one and leaves the other as it was.

The name of a leftover row needs some care. If multi-language support is on and the language is missing from `namen`, the text is really gone and the main name is the best thing to show. If support is off, `namen` holds only the main language whatever texts the course has, so a missing key proves nothing. Overwriting a good English name in that case would lose information. I therefore leave `Kursname` alone there and refresh only the other fields, which do not depend on the language.

Deleting leftover rows would be the obvious alternative, and I decide against it. Orders or other records in the web database probably refer to these rows, and I would have to check that before removing any. Keeping them current is harmless by comparison: the customer sees the right dates under a name in the main language.

For withdrawn tariffs I could write only the two flags, but the loop already has `werte`, the stored properties apart from the key and the links. Copying all of them treats a withdrawn tariff like any other and needs no second way of writing. It does rest on `aktiv` and `isVisibleOnWebSelection` being writable and stored, because `werte` leaves out read-only and `NonPersistent` properties. It also rests on the shop honouring those flags. Both are probably so, since the flags are there to control the offer, but they are worth confirming.

The offer condition moves out of the query into a small private method, because it now answers a narrower question: may this tariff get a new entry? The list itself only drops nulls. Tariffs without a `repGuid` are still skipped by the loop, as they cannot be matched. I also set the wait form text after the offer check, so the user sees only the names of tariffs that are really written. The price is one web query for each tariff with a `repGuid`, including those never offered, which seems acceptable for a list of this kind.

Existing callers need no change, because the signatures and defaults stay. The booking, cancellation and lottery forms all call the course method with participant numbers and prices switched on, so leftover rows will receive those values too. That is wanted, since a stale count of booked places misleads as much as a stale date. The comments of both methods do have to change: the tariff one says that the switches leave such tariffs out, which will hold only for new entries.

One case stays open on purpose. A tariff deleted locally is not in the list at all, so its web row remains. Treating every unknown `repGuid` in the shop as withdrawn would be risky if more than one local database publishes there, and I do not know that this is excluded.

Tests should pin down the tariff cases first: inactive with a web row gets updated, inactive without one creates nothing, and the same pair for `isVisibleOnWebSelection`. With `nurAktive` and `nurImWebSichtbare` both false, every tariff with a `repGuid` is still written or created. For courses, a leftover language row should take the new dates and the main name with multi-language support on, and the new dates with its old name when it is off. A course with no rows should still end up with exactly one for each language in `namen`.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Writes each course into the web shop database behind webLayer: one entry per language
         /// (the main language, and with multi-language support each language the course has
-        /// texts for), found by the course's Guid or made new. mitTeilnehmerzahl writes the
+        /// texts for), found by the course's Guid or made new. Entries the shop still holds in
+        /// other languages follow the course too; with multi-language support they take the name
+        /// in the main language, without it they keep theirs. mitTeilnehmerzahl writes the
         /// number of participants booked, mitPreisen the gross price; fertigMelden tells the user
         /// when all is written. Without a web database nothing is written.
         /// </summary>
@@ -31,12 +33,17 @@
                     if (languageChoise.useMultiLanguageSupport)
                         foreach (tblKurstimeLineMainEntryLanguageItems sprache in kurs.getLanguages.data)
                             namen[sprache.language.ToString()] = sprache.DisplayedKursName ?? sprache.Kursname;
-                    List<tblKursDetailsProc> vorhandene = new XPQuery<tblKursDetailsProc>(web).Where(k => k.GuidKursID == guid).ToList();
-                    foreach (KeyValuePair<string, string> name in namen)
+                    List<tblKursDetailsProc> eintraege = new XPQuery<tblKursDetailsProc>(web).Where(k => k.GuidKursID == guid).ToList();
+                    foreach (string neueSprache in namen.Keys.Where(s => !eintraege.Any(e => (e.language ?? string.Empty) == s)).ToList())
+                        eintraege.Add(new tblKursDetailsProc(web) { GuidKursID = guid, language = neueSprache });
+                    // entries in a language the course has no texts for (any more) stay in the shop,
+                    // so they have to follow the course as well
+                    foreach (tblKursDetailsProc eintrag in eintraege)
                     {
-                        tblKursDetailsProc eintrag = vorhandene.FirstOrDefault(k => (k.language ?? string.Empty) == name.Key) ?? new tblKursDetailsProc(web) { GuidKursID = guid, language = name.Key };
                         eintrag.Kursnummer = kurs.Kursnummer;
-                        eintrag.Kursname = name.Value;
+                        string name;
+                        if (namen.TryGetValue(eintrag.language ?? string.Empty, out name)) eintrag.Kursname = name;
+                        else if (languageChoise.useMultiLanguageSupport) eintrag.Kursname = namen[string.Empty];
                         eintrag.Beginn = kurs.getRealFirstDate;
                         eintrag.Ende = kurs.getRealLastDate;
                         eintrag.MaxTeilnehmer = kurs.maxPlaetzeJeTermin == int.MaxValue ? 0 : kurs.maxPlaetzeJeTermin;
@@ -53,15 +60,17 @@
         /// <summary>
         /// Writes the tariffs (all when none are given) into the web shop database of webConnect,
         /// found there by their replication guid or made new, with every stored value but the key
-        /// and the links to other records. nurAktive leaves out inactive tariffs,
-        /// nurImWebSichtbare those not offered on the web; fertigMelden tells the user when all
-        /// is written. Without a web database nothing is written.
+        /// and the links to other records. nurAktive makes no new entry for inactive tariffs,
+        /// nurImWebSichtbare none for those not offered on the web; entries the shop already
+        /// holds of such tariffs are still brought up to date, so that the shop learns of the
+        /// withdrawal. fertigMelden tells the user when all is written. Without a web database
+        /// nothing is written.
         /// </summary>
         public static void EintragKursListeOnlineProductsOnly(IEnumerable<tblMitgliedschaft> tarife, Datenbank.DBAL.CDBAL webConnect, SplashScreenManager splash, IWin32Window owner, bool nurAktive = true, bool nurImWebSichtbare = true, bool fertigMelden = true)
         {
             if (webConnect == null) return;
             List<tblMitgliedschaft> liste = (tarife ?? new XPQuery<tblMitgliedschaft>(XpoDefault.Session).ToList())
-                .Where(t => t != null && (!nurAktive || t.aktiv) && (!nurImWebSichtbare || t.isVisibleOnWebSelection)).ToList();
+                .Where(t => t != null).ToList();
             System.Reflection.PropertyInfo[] werte = typeof(tblMitgliedschaft).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(KeyAttribute), true) && !p.IsDefined(typeof(NonPersistentAttribute), true)
                     && !typeof(PersistentBase).IsAssignableFrom(p.PropertyType) && !typeof(XPBaseCollection).IsAssignableFrom(p.PropertyType))
@@ -70,14 +79,32 @@
             {
                 foreach (tblMitgliedschaft tarif in liste.Where(t => !string.IsNullOrEmpty(t.repGuid)))
                 {
+                    List<tblMitgliedschaft> eintraege = new XPQuery<tblMitgliedschaft>(web).Where(t => t.repGuid == tarif.repGuid).ToList();
+                    if (eintraege.Count == 0)
+                    {
+                        // not in the shop yet: only a tariff on offer gets an entry
+                        if (!istImAngebot(tarif, nurAktive, nurImWebSichtbare)) continue;
+                        eintraege.Add(new tblMitgliedschaft(web));
+                    }
                     if (splash != null && splash.IsSplashFormVisible) splash.SetWaitFormDescription(tarif.Description);
-                    tblMitgliedschaft eintrag = new XPQuery<tblMitgliedschaft>(web).FirstOrDefault(t => t.repGuid == tarif.repGuid) ?? new tblMitgliedschaft(web);
-                    foreach (System.Reflection.PropertyInfo p in werte) p.SetValue(eintrag, p.GetValue(tarif, null), null);
-                    eintrag.Save();
+                    foreach (tblMitgliedschaft eintrag in eintraege)
+                    {
+                        foreach (System.Reflection.PropertyInfo p in werte) p.SetValue(eintrag, p.GetValue(tarif, null), null);
+                        eintrag.Save();
+                    }
                 }
                 web.CommitChanges();
             }
             if (fertigMelden && owner != null) MessageBox.Show(owner, "Fertig");
+        }
+
+        /// <summary>
+        /// Tells whether a tariff may get a new entry in the web shop: with nurAktive only an
+        /// active one, with nurImWebSichtbare only one offered on the web.
+        /// </summary>
+        private static bool istImAngebot(tblMitgliedschaft tarif, bool nurAktive, bool nurImWebSichtbare)
+        {
+            return (!nurAktive || tarif.aktiv) && (!nurImWebSichtbare || tarif.isVisibleOnWebSelection);
         }
 
         /// <summary>
